MultiUserManager keeps one object per user for each project and key, but reading, storing or removing a single object always works for the current user of the thread. Code that has to handle the object of some other user must switch the current user, make the call and switch back, and a missed switch back leaves the thread acting for the wrong user. It should be possible to get, store (with or without disposing the replaced object) and remove the object of a named user while the current user stays as it is. Existing calls must behave as before.

Every single-object operation here takes a project id and a key, and then fills in the user itself by calling GetCurrentUser(). GetUserObject looks up that name, SetUserObject_NoDispose writes under it, and RemoveUserObject removes it. The user is therefore a hidden argument that comes from the thread, and a caller can only influence it through SetCurrentUser.

That suits code that works for the user it was started for, but not code that has to touch somebody else's object. Such needs are close at hand, because other parts of the program already fetch the objects of every user for a key through GetObjectForAllUsers. Having found there that one user's object is stale, a caller has no direct way to replace or remove just that one. It has to remember the current user, set the other one, call, and restore the first in a finally block.

The storage itself is no obstacle. The user is only a dictionary key in these methods, so the lookup, the write and the removal work equally well with a name that is passed in. I want to give each of the four operations a form that takes the user, and let the present methods call it with GetCurrentUser(). There is then one body per operation, and the two forms cannot drift apart.

An alternative is a helper that switches the current user for the length of a block and restores it afterwards. It would make the switching safer, but everything called inside the block would also run as the other user, including code that has nothing to do with the lookup. Passing the name affects exactly one operation, which is what these callers need.

For the names I prefer GetObjectForUser, SetObjectForUser, SetObjectForUser_NoDispose and RemoveObjectForUser over overloads of the existing names. They match GetObjectForAllUsers. They also avoid pairs such as a three-argument getter whose last string is a user beside a three-argument setter whose last argument is the value. The existing signatures stay untouched, so present callers compile and resolve as they do now.

A null user needs care. GetCurrentUser() already turns a thread without a user into the default user, so the present methods never hand null to the dictionary. A name from a caller can be null, and TryGetValue, the indexer and Remove on a Dictionary all throw ArgumentNullException for a null key. I put the existing conversion into a small private UserName method that both GetCurrentUser() and the new methods use, so null means the default user in both places.

Take a thread whose current user is "u1", with object A stored for "u1" and object B for "u2" under project 7 and key "L1". Today GetUserObject(7, "L1") returns A, and the only way to have it return B is to call SetCurrentUser("u2") first. With the new method, GetObjectForUser(7, "L1", "u2") returns B, GetUserObject(7, "L1") still returns A, and GetCurrentUser() is "u1" throughout.

Storing follows the same pattern. If B is IDisposable, SetObjectForUser(7, "L1", "u2", C) puts C in place of B, disposes B after the lock is released, and leaves A alone. Passing B again stores it and disposes nothing, because the ReferenceEquals check stays. The read of the old object and the write of the new one remain inside one lock on _objects, and the nested locks in the called methods are fine because a C# lock can be taken again by the thread that holds it. The _NoDispose form only writes, as its counterpart does now.

One consequence deserves attention: the Dispose call on a replaced object runs on the calling thread, whose current user is still the caller's. A Dispose that itself asks for the current user's objects would then see "u1" and not "u2". I think that is the right result, since the whole point is not to change the current user, but it should be checked for any type that is going to be stored this way.

Removal keeps its present meaning too. RemoveUserObject takes the entry out without disposing the object, so RemoveObjectForUser does the same, and I say so in its comment because the disposing setter might suggest otherwise. Removing an object for a user who has none does nothing, as Dictionary.Remove simply returns false for an absent key. The class comment should also explain which group of methods acts for whom.

Tests should pin down that each new method touches only the named user's object and leaves GetCurrentUser() unchanged. They should cover a null user reaching the same object as a thread that has set no user, a get for an unknown user returning null, and the disposing setter disposing the replaced object once but never the object that is stored again. A last group should run the four present methods under two different current users and confirm that they give the same results as today.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Keeps one object per user for each (project id, key); project id -1 stands for objects
     /// that belong to no project. The current user is set per thread, and a thread that set none
-    /// is the default user (the empty name).
+    /// is the default user (the empty name). The methods for a "UserObject" act for the current user;
+    /// the methods for an "ObjectForUser" act for the user they are given and leave the current user
+    /// as it is.
     /// </summary>
     public static class MultiUserManager
     {
@@ -18,7 +20,13 @@
 
         public static string GetCurrentUser()
         {
-            return _currentUser ?? string.Empty;
+            return UserName(_currentUser);
+        }
+
+        /// <summary> The name under which objects of the user are kept; null is the default user. </summary>
+        private static string UserName(string user)
+        {
+            return user ?? string.Empty;
         }
 
         public static void SetCurrentUser(string user)
@@ -28,11 +36,19 @@
 
         public static object GetUserObject(int projectID, string key)
         {
+            return GetObjectForUser(projectID, key, GetCurrentUser());
+        }
+
+        /// <summary>
+        /// The object of the given user (null for the default user), or null if that user has none.
+        /// </summary>
+        public static object GetObjectForUser(int projectID, string key, string user)
+        {
             lock (_objects)
             {
                 Dictionary<string, object> users = Users(projectID, key, false);
                 object result;
-                if (users != null && users.TryGetValue(GetCurrentUser(), out result))
+                if (users != null && users.TryGetValue(UserName(user), out result))
                     return result;
                 return null;
             }
@@ -41,11 +57,20 @@
         /// <summary> Stores the object of the current user; an IDisposable object it replaces is disposed. </summary>
         public static void SetUserObject(int projectID, string key, object value)
         {
+            SetObjectForUser(projectID, key, GetCurrentUser(), value);
+        }
+
+        /// <summary>
+        /// Stores the object of the given user (null for the default user); an IDisposable object it
+        /// replaces is disposed, on this thread and under its current user.
+        /// </summary>
+        public static void SetObjectForUser(int projectID, string key, string user, object value)
+        {
             IDisposable replaced;
             lock (_objects)
             {
-                replaced = GetUserObject(projectID, key) as IDisposable;
-                SetUserObject_NoDispose(projectID, key, value);
+                replaced = GetObjectForUser(projectID, key, user) as IDisposable;
+                SetObjectForUser_NoDispose(projectID, key, user, value);
             }
             if (replaced != null && !ReferenceEquals(replaced, value))
                 replaced.Dispose();
@@ -54,17 +79,34 @@
         /// <summary> Stores the object of the current user and leaves the one it replaces as it is. </summary>
         public static void SetUserObject_NoDispose(int projectID, string key, object value)
         {
+            SetObjectForUser_NoDispose(projectID, key, GetCurrentUser(), value);
+        }
+
+        /// <summary>
+        /// Stores the object of the given user (null for the default user) and leaves the one it
+        /// replaces as it is.
+        /// </summary>
+        public static void SetObjectForUser_NoDispose(int projectID, string key, string user, object value)
+        {
             lock (_objects)
-                Users(projectID, key, true)[GetCurrentUser()] = value;
+                Users(projectID, key, true)[UserName(user)] = value;
         }
 
         public static void RemoveUserObject(int projectID, string key)
+        {
+            RemoveObjectForUser(projectID, key, GetCurrentUser());
+        }
+
+        /// <summary>
+        /// Removes the object of the given user (null for the default user); it is not disposed.
+        /// </summary>
+        public static void RemoveObjectForUser(int projectID, string key, string user)
         {
             lock (_objects)
             {
                 Dictionary<string, object> users = Users(projectID, key, false);
                 if (users != null)
-                    users.Remove(GetCurrentUser());
+                    users.Remove(UserName(user));
             }
         }
 
